Every LocalAgent command parses its arguments before it does anything else, and that parsing creates throwaway strings. Each value option checked against an argument builds a temporary string even when the option does not match, and values given as --name=value are copied only to be compared or parsed. We want option matching and value checks to stop producing this garbage, so the work per argument stays small as options are added. Accepted spellings, case handling, error messages and the resulting options must all stay exactly as they are today.

The cost sits in TryReadOptionValue. Its first real step is to build equalsPrefix by interpolating the option name with an equals sign, and it does so before it knows whether the argument has anything to do with that option. The loop in Parse offers each argument to one value option after another, so most calls end in false, and every one of those has already allocated a string that nobody needs.

Take the argument --ownership=Exclusive. On the way to its own branch it is offered to --urls, --port and --fallback-ports, and each attempt creates a prefix string only to fail the comparison. The matching call then creates --ownership=, slices out a second string, Exclusive, and the branch lower-cases that into a third, exclusive, for the switch. The final result is a single enum value, so every one of those strings is garbage.

This is startup work, not a server loop, and I don't want to oversell it. Still, the parser is the part of this class that runs repeatedly, its waste grows with arguments times options, and the waste buys nothing. The fix is also local: the helper is private, so its shape can change without any command noticing.

For matching, I test whether the argument starts with the bare option name, ignoring case, and return false at once if it doesn't. If the argument is longer than the name, the character right after the name has to be an equals sign. If the lengths are equal, the argument is the option itself and the value comes from the next argument. Together these decide exactly what the prefix test and the whole-string comparison decide now, with no constructed text.

The longer-but-not-equals case is the one that is easy to get wrong. With --portal=auto, the present code finds that it neither starts with --port= nor equals --port, and returns false. Under the new order the name test succeeds, because --portal=auto does begin with --port, but the character at index 6 is the letter a, so the helper still returns false and the argument stays available to later options. Without that check, a misspelt option would be read as a real one.

The alternative the code suggests is to keep the string result and store ready-made constants such as --urls= beside each name. That removes the prefix allocation but duplicates every name, and it leaves the copied values in place. Having the helper hand back a ReadOnlySpan<char> deals with both. For --port=AUTO the value becomes a view starting at index 7, compared with auto ignoring case, so it is accepted as before without the four-character copy.

Two places really do need a string. The URL list is kept in the options object, where ServeCommand passes it on to LocalAgentUrlResolver, and the fallback list goes to LocalAgentPortSelector.ParsePorts, which probably takes a string. Both convert explicitly. That has a small price: when the value is a separate argument, the present code reuses the caller's string, and the conversion now makes one copy. I accept that, since it happens only when one of those two options is actually given, while the prefix strings are built for options that don't even match.

The ownership branch changes form because lower-casing is itself an allocation. Two comparisons that ignore case replace the switch, in the same order, and the final else throws the same message. Both accepted words are plain ASCII, so Exclusive and REUSE-EXISTING keep matching and something like shared keeps failing. ParsePort only needs its parameter type changed, because int.TryParse accepts a span directly and the range check works on the parsed integer. Any other branch that feeds a value to a framework parser should compile as it stands, though I still have to confirm that with a build.

Blank values need the same care. Today --urls= and --urls= followed only by spaces both throw that --urls requires a value, through string.IsNullOrWhiteSpace. On a span, IsWhiteSpace returns true for an empty span as well as for one made only of white space, so both inputs still throw the same CliArgumentException. The separate form keeps its own check for a missing or blank next argument, and it still advances the index only once that check has passed.

Tests should pin behaviour rather than allocation counts. I would cover the equals form and the separate form with mixed-case names, --portal=auto ending as an unknown option, --urls= being refused, --port=AUTO being accepted, and both ownership words in odd casing plus one invalid word. A case where an option follows a separate value would also confirm that the index still moves by exactly one.

@@ -77,7 +77,8 @@
             if (TryReadOptionValue(args, ref index, "--urls", argument, out var urlText))
             {
                 EnsureAllowed(LocalAgentCliOption.Urls, allowedOptions, "--urls");
-                urls = urlText;
+                // The URL list outlives the loop, so it is stored as a string of its own.
+                urls = urlText.ToString();
                 continue;
             }
 
@@ -93,7 +94,7 @@
                 EnsureAllowed(LocalAgentCliOption.Port, allowedOptions, "--port");
                 // The value is compared ignoring case, so 'AUTO' passes, while a number such as
                 // '--port 5000' is refused.
-                if (!string.Equals(portText, "auto", System.StringComparison.OrdinalIgnoreCase))
+                if (!portText.Equals("auto", System.StringComparison.OrdinalIgnoreCase))
                     throw new CliArgumentException("--port only supports the value 'auto'.");
                 autoPort = true;
                 continue;
@@ -110,7 +111,7 @@
             if (TryReadOptionValue(args, ref index, "--fallback-ports", argument, out var fallbackPortsText))
             {
                 EnsureAllowed(LocalAgentCliOption.FallbackPorts, allowedOptions, "--fallback-ports");
-                fallbackPorts = LocalAgentPortSelector.ParsePorts(fallbackPortsText);
+                fallbackPorts = LocalAgentPortSelector.ParsePorts(fallbackPortsText.ToString());
                 sawFallbackPorts = true;
                 continue;
             }
@@ -118,14 +119,14 @@
             if (TryReadOptionValue(args, ref index, "--ownership", argument, out var ownershipText))
             {
                 EnsureAllowed(LocalAgentCliOption.Ownership, allowedOptions, "--ownership");
-                // Lower-casing first lets 'Exclusive' or 'REUSE-EXISTING' match the lower-case
-                // arms.
-                ownership = ownershipText.ToLowerInvariant() switch
-                {
-                    "exclusive" => LocalAgentOwnershipMode.Exclusive,
-                    "reuse-existing" => LocalAgentOwnershipMode.ReuseExisting,
-                    _ => throw new CliArgumentException("--ownership must be 'exclusive' or 'reuse-existing'.")
-                };
+                // Comparing without regard to case lets 'Exclusive' or 'REUSE-EXISTING' match
+                // without making a lower-case copy.
+                if (ownershipText.Equals("exclusive", System.StringComparison.OrdinalIgnoreCase))
+                    ownership = LocalAgentOwnershipMode.Exclusive;
+                else if (ownershipText.Equals("reuse-existing", System.StringComparison.OrdinalIgnoreCase))
+                    ownership = LocalAgentOwnershipMode.ReuseExisting;
+                else
+                    throw new CliArgumentException("--ownership must be 'exclusive' or 'reuse-existing'.");
                 continue;
             }
 
@@ -167,7 +168,7 @@
         };
     }
 
-    private static int ParsePort(string value, string optionName)
+    private static int ParsePort(ReadOnlySpan<char> value, string optionName)
     {
         // Example: '0', '65536' and 'abc' all throw, and '8080' returns 8080.
         if (!int.TryParse(value, out var port) || port is < 1 or > 65535)
@@ -199,22 +200,28 @@
         ref int index,
         string optionName,
         string currentArgument,
-        out string value)
-    {
-        value = string.Empty;
-        var equalsPrefix = $"{optionName}=";
-        if (currentArgument.StartsWith(equalsPrefix, System.StringComparison.OrdinalIgnoreCase))
-        {
+        out ReadOnlySpan<char> value)
+    {
+        value = default;
+
+        // Parse tries the options in turn, so most calls end here. This test must not allocate.
+        if (!currentArgument.StartsWith(optionName, System.StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        if (currentArgument.Length > optionName.Length)
+        {
+            // A longer name that only begins with this one, such as '--portal' for '--port', is a
+            // different option.
+            if (currentArgument[optionName.Length] != '=')
+                return false;
+
             // '--urls=' with nothing after it, or with only spaces, throws rather than yielding an
-            // empty value.
-            value = currentArgument[equalsPrefix.Length..];
-            if (string.IsNullOrWhiteSpace(value))
+            // empty value. IsWhiteSpace is also true for an empty span.
+            value = currentArgument.AsSpan(optionName.Length + 1);
+            if (value.IsWhiteSpace())
                 throw new CliArgumentException($"{optionName} requires a value.");
             return true;
         }
-
-        if (!string.Equals(currentArgument, optionName, System.StringComparison.OrdinalIgnoreCase))
-            return false;
 
         if (index + 1 >= args.Length || string.IsNullOrWhiteSpace(args[index + 1]))
             throw new CliArgumentException($"{optionName} requires a value.");
